The pro edition knows ten migration modules, but only as twenty unrelated text getters: one set for display names and, further down and in another order, one for identifiers. Code holding a module identifier cannot ask which module it belongs to, and nothing can list the modules or pick those that read from or write to a given service without hard-coding every getter.

Let callers of this edition list its modules in display order, filter them by source or destination, and find one from its identifier. Every existing getter must keep returning exactly the same text.

The present code describes each migration module in two halves that never meet. GetPst_OFfice365ModuleName returns the literal "PST/OST to Office 365", and a separate method, GetPst_OFfice365ModuleGuid, returns its braced identifier. The only thing tying the two together is a similar method name, and a program cannot follow that at run time.

The halves do not even run in the same order. The names begin with PST/OST, MSG/EML and IMAP, while the identifiers begin with Gmail to Zoho and Zoho to Gmail and reach PST/OST only near the end. One identifier getter, GetMsg_Office365Guid, also lacks the Module part that its siblings carry. Anyone pairing them by eye has to be careful, and a mismatch would compile without complaint.

The practical gap is that three simple questions have no answer here: which modules exist, which of them end in Office 365, and which module a given identifier means. A caller can only answer them by writing out all ten pairs itself, and that copy goes stale as soon as a module is added to this edition. I have not checked how callers cope today, but any that need a list probably keep one of their own.

What I want is one entry per module that holds its source, its destination and its identifier, with everything else read from that entry. The display names already have a regular shape, since all ten are a source, the word "to" and a destination. Storing the two ends and composing the name gives me the filter data for free and leaves no second copy of the name to drift.

There is a smaller alternative: leave the getters alone and build a list by calling them in pairs. That would give a list and an identifier lookup, but filtering by service would then mean splitting display text on " to ", which makes a label into a data format. Listing the source and destination beside the getters instead would state each service twice. Moving the literals into the entries touches more lines, yet each fact ends up in one place.

The existing getters have to survive untouched from the outside, because they are overrides of members declared on CProjectAttribute and other code may call them through that type. Their names stay, including the odd spellings, and each now returns the name or identifier of its own entry. GetWebmail_Office365ModuleName, for example, returns "Webmail to Office 365" under the present lines, and under the new ones it joins "Webmail", " to " and "Office 365" into the same text.

The new members go on this class and not on CProjectAttribute. Adding abstract members to the base would force every other edition to supply them, and that is a wider change than this need calls for. The cost is that a caller must hold this edition's own type, which is what GetKernelObject returns, so the header comment should say so.

For the lookup, comparing strings would be too strict. Identifiers are kept as upper-case braced text, but the same value often comes back from other places in lower case or without braces. So I parse the argument with Guid.TryParse and compare values. Given "93427333-0fb6-4c70-a5cc-423653b7f751", the present lines offer nothing to call, and a plain comparison with what GetImap_Office365ModuleGuid returns is false; the new lookup finds the entry named "IMAP to Office 365".

An unknown identifier, malformed text and null all give null from the lookup. TryParse returns false for null, so no separate guard is needed. I prefer null to an exception because an identifier that belongs to a different edition is an ordinary situation: the comment above the identifiers says the same module carries a different one in every edition. A caller needs to be able to ask and be told no.

The filters compare the whole service name without regard to case. Asking for destination "Office 365" gives seven modules, starting with PST/OST and ending with GoDaddy, and asking for source "Zoho" gives Zoho to Gmail followed by Zoho to Office 365. A service that no module uses gives an empty collection. "PST" alone does not match the source "PST/OST"; callers should take the names from the entries themselves, so I see no need for partial matching.

The order of the full list has to be deliberate, because someone will probably bind it to a menu. I keep the order in which the name getters stand, which puts the file imports first, then IMAP, then the hosted services. The filters walk that same list, so their results follow the same order.

Sharing matters too, since there is one instance for the whole program. The entries are immutable and the list is handed out as a ReadOnlyCollection, so no caller can reorder or empty it for everyone else. Each filter call builds its own result. Because static fields initialise in textual order, the list must be declared after the entries it gathers, or it would be filled with nulls; that deserves a comment where the list stands. The shared-instance field has no initialiser, so the new static fields do not disturb its lazy creation.

Each entry parses its identifier when it is constructed. The ten present literals are all well formed, so nothing changes for them, but a future typo would make the class fail on first use. I accept that: a broken identifier is a programming mistake, and failing at once is better than a module that can never be found. The entry still keeps the original text and returns that, so the braces and upper case come back exactly as written and are never reformatted from the parsed value.

A test should first pin all twenty getters to their literal texts, since that is where a slip in moving values would hurt most. It should then check that the list has ten entries with distinct identifiers, that looking up each entry's own identifier returns that same entry, and that the lower-case unbraced form works as well. Null, random text and an unused but valid identifier should give null, and the Office 365 and Zoho filters should give the seven and two modules in the order described.

@@ -3,9 +3,13 @@
  * shared instance from GetKernelObject and read titles, links, contact addresses, licence
  * settings, and each migration module's display name and identifier through the CProjectAttribute
  * members. CProjectAttribute.GetObject does not return this class, so this edition is reached
- * through its own GetKernelObject.
+ * through its own GetKernelObject. The migration modules can also be listed, filtered by service
+ * and looked up by identifier; those members are declared here and not on CProjectAttribute, so
+ * they need a reference of this type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 
 namespace ProjectAttributes
@@ -16,6 +20,59 @@
         /// Holds the one shared instance. It stays null until the first GetKernelObject call.
         /// </summary>
         private static CProjectAttributeKernelPro m_thisObject;
+
+        /// <summary>
+        /// Names of the services that more than one module reads from or writes to.
+        /// </summary>
+        private const string Office365Service = "Office 365";
+        private const string ImapService = "IMAP";
+        private const string GmailService = "Gmail";
+        private const string ZohoService = "Zoho";
+
+        /// <summary>
+        /// One entry per migration module. The module name and module identifier members below all
+        /// read from these entries, so a module's details are stated only here.
+        /// </summary>
+        private static readonly CMigrationModule m_pst_Office365 =
+            new CMigrationModule("PST/OST", Office365Service, "{46E33D2D-BC59-454E-8909-F12B7E516195}");
+        private static readonly CMigrationModule m_msg_Office365 =
+            new CMigrationModule("MSG/EML", Office365Service, "{D0D21941-174D-4581-ACF4-73D0BB6D0F00}");
+        private static readonly CMigrationModule m_imap_Office365 =
+            new CMigrationModule(ImapService, Office365Service, "{93427333-0FB6-4C70-A5CC-423653B7F751}");
+        private static readonly CMigrationModule m_imap_Imap =
+            new CMigrationModule(ImapService, ImapService, "{2931E446-1052-4EBE-9EC3-302F533C09EA}");
+        private static readonly CMigrationModule m_gmail_Zoho =
+            new CMigrationModule(GmailService, ZohoService, "{661E7300-09A6-4C8A-9697-41D50EB108DD}");
+        private static readonly CMigrationModule m_zoho_Gmail =
+            new CMigrationModule(ZohoService, GmailService, "{EFB258CD-8B7D-427B-AD46-56E3DC9285AA}");
+        private static readonly CMigrationModule m_zoho_Office365 =
+            new CMigrationModule(ZohoService, Office365Service, "{ACB833FF-423E-4DEE-BC06-507818EB8C8C}");
+        private static readonly CMigrationModule m_gmail_Office365 =
+            new CMigrationModule(GmailService, Office365Service, "{C9BB47ED-4CF1-4D11-98F8-65A3346BF528}");
+        private static readonly CMigrationModule m_webmail_Office365 =
+            new CMigrationModule("Webmail", Office365Service, "{E28E7E31-5AFD-451D-944F-5F3F098444F7}");
+        private static readonly CMigrationModule m_goddady_Office365 =
+            new CMigrationModule("GoDaddy", Office365Service, "{699BF08E-D5BF-4DCB-BF72-41FDF394EAE6}");
+
+        /// <summary>
+        /// Every module in display order. Static fields are initialised in the order they are
+        /// written, so this list has to stay below the entries it gathers.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CMigrationModule> m_modules =
+            new ReadOnlyCollection<CMigrationModule>(new CMigrationModule[]
+            {
+                m_pst_Office365,
+                m_msg_Office365,
+                m_imap_Office365,
+                m_imap_Imap,
+                m_gmail_Zoho,
+                m_zoho_Gmail,
+                m_zoho_Office365,
+                m_gmail_Office365,
+                m_webmail_Office365,
+                m_goddady_Office365
+            });
+
         /// <summary>
         /// Private, so code outside the class can get an instance only through GetKernelObject.
         /// </summary>
@@ -160,51 +217,51 @@
         /// </summary>
         public override string GetPst_OFfice365ModuleName()
         {
-            return "PST/OST to Office 365";
+            return m_pst_Office365.GetModuleName();
         }
 
         public override string GetMsg_Office365ModuleName()
         {
-            return "MSG/EML to Office 365";
+            return m_msg_Office365.GetModuleName();
         }
 
         public override string GetImap_Office365ModuleName()
         {
-            return "IMAP to Office 365";
+            return m_imap_Office365.GetModuleName();
         }
 
         public override string GetImap_ImapModuleName()
         {
-            return "IMAP to IMAP";
+            return m_imap_Imap.GetModuleName();
         }
 
         public override string GetGmail_ZohoModuleName()
         {
-            return "Gmail to Zoho";
+            return m_gmail_Zoho.GetModuleName();
         }
 
         public override string GetZoho_GmailModuleName()
         {
-            return "Zoho to Gmail";
+            return m_zoho_Gmail.GetModuleName();
         }
 
         public override string GetZoho_Office365ModuleName()
         {
-            return "Zoho to Office 365";
+            return m_zoho_Office365.GetModuleName();
         }
 
         public override string GetGmail_Office365ModuleName()
         {
-            return "Gmail to Office 365";
+            return m_gmail_Office365.GetModuleName();
         }
 
         public override string GetWebmail_Office365ModuleName()
         {
-            return "Webmail to Office 365";
+            return m_webmail_Office365.GetModuleName();
         }
         public override string GetGoddady_Office365ModuleName()
         {
-            return "GoDaddy to Office 365";
+            return m_goddady_Office365.GetModuleName();
         }
 
 
@@ -214,40 +271,40 @@
         /// </summary>
         public override string GetGmail_ZohoModuleGuid()
         {
-            return "{661E7300-09A6-4C8A-9697-41D50EB108DD}";
+            return m_gmail_Zoho.GetModuleGuid();
         }
 
         public override string GetZoho_GmailModuleGuid()
         {
-            return "{EFB258CD-8B7D-427B-AD46-56E3DC9285AA}";
+            return m_zoho_Gmail.GetModuleGuid();
         }
 
         public override string GetZoho_Office365ModuleGuid()
         {
-            return "{ACB833FF-423E-4DEE-BC06-507818EB8C8C}";
+            return m_zoho_Office365.GetModuleGuid();
         }
 
         public override string GetGmail_Office365ModuleGuid()
         {
-            return "{C9BB47ED-4CF1-4D11-98F8-65A3346BF528}";
+            return m_gmail_Office365.GetModuleGuid();
         }
 
         public override string GetWebmail_Office365ModuleGuid()
         {
-            return "{E28E7E31-5AFD-451D-944F-5F3F098444F7}";
+            return m_webmail_Office365.GetModuleGuid();
         }
         public override string GetGoddady_Office365ModuleGuid()
         {
-            return "{699BF08E-D5BF-4DCB-BF72-41FDF394EAE6}";
+            return m_goddady_Office365.GetModuleGuid();
         }
         public override string GetImap_Office365ModuleGuid()
         {
-            return "{93427333-0FB6-4C70-A5CC-423653B7F751}";
+            return m_imap_Office365.GetModuleGuid();
         }
 
         public override string GetPst_OFfice365ModuleGuid()
         {
-           return "{46E33D2D-BC59-454E-8909-F12B7E516195}";
+            return m_pst_Office365.GetModuleGuid();
         }
 
         /// <summary>
@@ -256,12 +313,127 @@
         /// </summary>
         public override string GetMsg_Office365Guid()
         {
-            return "{D0D21941-174D-4581-ACF4-73D0BB6D0F00}";
+            return m_msg_Office365.GetModuleGuid();
         }
 
         public override string GetImap_ImapModuleGuid()
         {
-            return "{2931E446-1052-4EBE-9EC3-302F533C09EA}";
+            return m_imap_Imap.GetModuleGuid();
+        }
+
+        /// <summary>
+        /// Every migration module of this edition, in display order. The list is read-only and
+        /// shared by all callers.
+        /// </summary>
+        public ReadOnlyCollection<CMigrationModule> GetMigrationModules()
+        {
+            return m_modules;
+        }
+
+        /// <summary>
+        /// The modules that read from the given service, in display order. The whole service name
+        /// has to match, ignoring case; the result is empty when no module does.
+        /// </summary>
+        public ReadOnlyCollection<CMigrationModule> GetModulesFrom(string source)
+        {
+            List<CMigrationModule> matches = new List<CMigrationModule>();
+            foreach (CMigrationModule module in m_modules)
+            {
+                if (string.Equals(module.GetSource(), source, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(module);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The modules that write to the given service, matched in the same way as GetModulesFrom.
+        /// </summary>
+        public ReadOnlyCollection<CMigrationModule> GetModulesTo(string destination)
+        {
+            List<CMigrationModule> matches = new List<CMigrationModule>();
+            foreach (CMigrationModule module in m_modules)
+            {
+                if (string.Equals(module.GetDestination(), destination, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(module);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds a module by its identifier. Identifiers are compared as GUID values, so letter
+        /// case and braces do not matter. Returns null when the text is not a GUID or belongs to
+        /// no module of this edition.
+        /// </summary>
+        public CMigrationModule FindModuleByGuid(string moduleGuid)
+        {
+            Guid wanted;
+            if (!Guid.TryParse(moduleGuid, out wanted))
+            {
+                return null;
+            }
+            foreach (CMigrationModule module in m_modules)
+            {
+                if (module.HasGuid(wanted))
+                {
+                    return module;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One migration module: the service it reads from, the service it writes to and its
+        /// identifier. It cannot be changed once created.
+        /// </summary>
+        public sealed class CMigrationModule
+        {
+            private readonly string m_source;
+            private readonly string m_destination;
+            private readonly string m_guid;
+            private readonly Guid m_guidValue;
+
+            /// <summary>
+            /// Throws a FormatException when the identifier is not a valid GUID.
+            /// </summary>
+            internal CMigrationModule(string source, string destination, string guid)
+            {
+                m_source = source;
+                m_destination = destination;
+                m_guid = guid;
+                m_guidValue = new Guid(guid);
+            }
+
+            public string GetSource()
+            {
+                return m_source;
+            }
+
+            public string GetDestination()
+            {
+                return m_destination;
+            }
+
+            public string GetModuleName()
+            {
+                return m_source + " to " + m_destination;
+            }
+
+            /// <summary>
+            /// The identifier exactly as it was written, braces included.
+            /// </summary>
+            public string GetModuleGuid()
+            {
+                return m_guid;
+            }
+
+            internal bool HasGuid(Guid value)
+            {
+                return m_guidValue == value;
+            }
         }
     }
 }
